The patrol behavior's description promises that a character who cannot reach a waypoint within a configurable time moves on to the next one, but no such limit exists. A character blocked on the way to a waypoint keeps steering at it and the patrol halts. Make the limit real and configurable in seconds of walking, with pauses and fights not counted and a fresh allowance when patrolling resumes after a fight. A character who gives up while on its route must still count as on it, so it can defend itself. Routes with no limit configured should patrol as they do today.

The class summary states that a waypoint not reached in a configurable time is passed over so the patrolling does not get halted. I find nothing behind that sentence. The timing fields are a pause duration and a remaining pause time, and both concern what happens after arrival. Neither describes how long the walk itself may take.

The gap shows in DoPatrollingState. Once the arrival block is done, the method goes straight to asking the pathfinder for a steering point towards the current waypoint. Nothing between those two steps measures how long the character has been trying. If a crate, a closed gate or another body stands in the way, the next frame asks for the same waypoint again, and so does the one after it.

The smallest honest fix is a walking clock. It advances by Time.deltaTime on each frame that gets past the arrival block, just before steering, and when it reaches the configured limit the route advances. Frames that start a pause return before that point, so standing at a waypoint costs nothing. Fights are presumably driven by other action states, so they should not reach this code either, though that dispatch lives in the base class and is worth confirming.

I considered detecting a lack of movement instead, by comparing positions between frames. That catches a character pressed against a wall, but not one sliding back and forth along it, and it needs a threshold that depends on movement speed. The summary promises a time, a time is easy for a level designer to reason about, and it covers both situations.

The default needs care. A route with long legs can legitimately take minutes between waypoints, and any positive default I pick would start cutting corners on some existing route. PatrollingBehavior is constructed from just the asset, so such a caller gets whatever default I choose. I therefore treat a limit at or below 0 as no limit and make 0 the default, and I reword the summary so it says the skip depends on the limit being set.

Advancing the index is not enough by itself, because the path check measures against a segment. SetNextPatrolWayPoint makes the old current waypoint the previous one, and AmTooFarFromPatrolPath starts its segment at the previous waypoint's position. After a skip, that is a place the character never got to. It could be standing exactly where its walk stopped and suddenly be judged off its path, which the header comment says decides whether it may fight or must return to its route.

Take waypoints at (0,0,0), (10,0,0) and (10,0,10), a character blocked at (4,0,0) on the first leg, and a walking limit of 20. Today it steers at (10,0,0) on every patrolling frame, for as long as the obstacle stays. With the clock, after about 20 seconds of walking the current index goes from 1 to 2 and steering turns to (10,0,10) in that same frame.

Now the path check for that character. With only the index moved, the segment would run from (10,0,0) to (10,0,10), and the character at (4,0,0) would be 6 units away from it. With a pursuit distance of 3 it would count as off the path. If the segment starts where the character gave up, it runs from (4,0,0) to (10,0,10), the distance is 0 at that moment, and it is still 0 halfway along at (7,0,5). So I remember the position of the skip and use it as the segment start until the route next advances.

That remembered start must not become a way around the pursuit limit. Suppose the character is already off its path when the time runs out, perhaps dragged away and then blocked on the way back. Starting a new segment under its feet would declare that remote place part of the route. So the skip first asks AmTooFarFromPatrolPath about the old segment and only remembers the position when the answer is no. Otherwise the unreached waypoint stays the start, as the ordinary advance would have it.

I ask the check directly rather than reading amNearThePatrolPath, because that flag is set by the check step and may be stale when the character has been pushed off a waypoint during a pause. The order matters too. The question has to be put before SetNextPatrolWayPoint moves the indices, or it would be answered for the wrong segment.

The clock also has to restart at the right moments. Every advance resets it, whether the waypoint was reached or skipped. Arrival resets it as well, so a character shoved away during its pause gets a full allowance to walk back instead of the remains of the old one. GoPatrol resets it when it changes the action state to patrolling, because a fight may have moved the character a long way. The early return for a character already patrolling stays ahead of that reset, so repeated checks cannot hold the clock at zero.

Resetting wherever enemies are noticed would be simpler, but wrong for a character that is walking back to its route with enemies still around, since its clock would then never run. Tying the reset to the state change avoids this. The cost is that a character constantly switching between fighting and patrolling may never use up its time, which I accept because it is hardly a halted patrol.

A few edges fall out well. A skip clears the pause flag, so the next waypoint gets its own full pause rather than leftovers. With only two waypoints, giving up on the second sends the character back to the first, and the second is tried again later. If every waypoint is blocked, the character turns to another one each time the limit passes. If the skip position coincides with the next waypoint, the segment has no length, which is the same case as two waypoints on one spot.

Tests should pin down that a limit of 0 never skips, and that a positive limit skips only once the walking time reaches it, with paused frames not counted. They should check that the blocked character at (4,0,0) is on its path after the skip, that one already off its path gets no new start, and that the following ordinary arrival puts the segment start back at the waypoint. One more case should re-enter patrolling from a combat state and expect the clock at zero.

@@ -1,9 +1,11 @@
 /*
  * Patrol AI that visits waypoints in list order, wraps to the first one and pauses at each.
  * ExecCheckAttackingState sets up the route on first use, then chooses between combat, pause and
- * patrol. DoPatrollingState, dispatched by the base per-frame step, handles arrival, pause timing
- * and steering. AmTooFarFromPatrolPath measures the distance to the segment between the previous
- * and current waypoints, which decides whether the character may fight or must return to its
+ * patrol. DoPatrollingState, dispatched by the base per-frame step, handles arrival, pause timing,
+ * the walking time limit and steering. AmTooFarFromPatrolPath measures the distance to the segment
+ * being walked. That segment ends at the current waypoint and starts at the previous one, or at
+ * the spot where the character gave up on the previous one while still on its route. The distance
+ * decides whether the character may fight or must return to its
  * route. It also sets amNearThePatrolPath, which slows movement along the route.
  */
 using System;
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// Specifically designed behavior to make a character patrol along defined points.
-    /// If a waypoint is not reached in a configurable time, the character will go directly
-    /// to the next waypoint so the patrolling does not get halted.
+    /// If waypointTravelTimeLimit is set and a waypoint is not reached within that walking time,
+    /// the character will go directly to the next waypoint so the patrolling does not get halted.
     /// Before the character attacks he must have gone back to a this patrolling route.
     /// Ah! and don't forget, enemies can attack the character even when he is patrolling,
     /// and in that case the character should abdon his patrolling to attack the enemy first.
@@ -41,6 +43,12 @@
         public float waypointPauseDuration = 3f;
 
         /// <summary>
+        /// Seconds the character may walk towards one waypoint before it gives up and heads for
+        /// the next one. Pauses and fights do not count. At or below 0 there is no limit.
+        /// </summary>
+        public float waypointTravelTimeLimit = 0f;
+
+        /// <summary>
         /// A distance from the current segment at or above this value counts as off the path.
         /// </summary>
         public float maxPursuitDistanceFromPatrolPath = 3f;
@@ -63,6 +71,20 @@
         /// Counts down by deltaTime while paused; at or below 0 the route advances.
         /// </summary>
         public float waypointPauseRemainingTime;
+        /// <summary>
+        /// Seconds walked towards the current waypoint. Restarts on arrival, when the route
+        /// advances and when patrolling resumes from another state.
+        /// </summary>
+        public float waypointTravelElapsedTime;
+        /// <summary>
+        /// True while the current segment starts at patrolSkipPosition instead of at the previous
+        /// waypoint, because that waypoint was given up.
+        /// </summary>
+        public bool patrolSegmentStartsAtSkip;
+        /// <summary>
+        /// Where the character stood when it gave up; only used with patrolSegmentStartsAtSkip.
+        /// </summary>
+        public Vector3 patrolSkipPosition;
         public int previousPatrolWayPointIndex;
         public int currentPatrolWayPointIndex;
         /// <summary>
@@ -179,8 +201,16 @@
                 {
                     onPatrolWaypointPause = true;
                     waypointPauseRemainingTime = waypointPauseDuration;
+                    waypointTravelElapsedTime = 0;
                     return;
                 }
+            }
+
+            // Only frames that walk get here, so pauses are not counted.
+            waypointTravelElapsedTime += Time.deltaTime;
+            if (HasWaypointTravelTimeRunOut())
+            {
+                SkipCurrentPatrolWayPoint();
             }
 
             var steeringPoint = pathfinder.GetSteeringPointTowards(GetCurrentPatrolWayPoint(), true);
@@ -198,8 +228,44 @@
             _asset.transform.Translate(0, 0, -speed * 0.25f * Time.deltaTime * _asset.SpeedBoost);
         }
 
+        private bool HasWaypointTravelTimeRunOut()
+        {
+            return waypointTravelTimeLimit > 0 && waypointTravelElapsedTime >= waypointTravelTimeLimit;
+        }
+
+        /// <summary>
+        /// Gives up on the current waypoint and advances the route without a pause. A character
+        /// that is on its path stays on it, since the new segment starts where it stands. One that
+        /// is off its path gets the regular segment, so giving up does not extend its pursuit range.
+        /// </summary>
+        private void SkipCurrentPatrolWayPoint()
+        {
+            // Must be asked before the route advances, while the old segment is still current.
+            bool wasOnPatrolPath = !AmTooFarFromPatrolPath();
+
+            // A leftover pause belongs to the waypoint given up; the next one starts its own.
+            onPatrolWaypointPause = false;
+            SetNextPatrolWayPoint();
+
+            if (wasOnPatrolPath)
+            {
+                patrolSegmentStartsAtSkip = true;
+                patrolSkipPosition = _asset.transform.position;
+            }
+        }
+
+        private Vector3 GetPatrolSegmentStart()
+        {
+            return patrolSegmentStartsAtSkip
+                ? patrolSkipPosition
+                : GetPreviousPatrolWayPoint().transform.position;
+        }
+
         private void SetNextPatrolWayPoint()
         {
+            waypointTravelElapsedTime = 0;
+            patrolSegmentStartsAtSkip = false;
+
             previousPatrolWayPointIndex = currentPatrolWayPointIndex;
             // With 3 waypoints the current index runs 1, 2, 0, 1, and so on.
             currentPatrolWayPointIndex++;
@@ -260,7 +326,8 @@
             // perpendicular distance is used, otherwise the straight distance to that end. With
             // the previous waypoint at (0,0,0) and the current at (10,0,0), a character at (2,0,1)
             // gets 1, while one at (-2,0,1) gets about 2.24.
-            Vector3 lastWayPointPosition = GetPreviousPatrolWayPoint().transform.position;
+            // After a skipped waypoint the segment starts where the character gave up on it.
+            Vector3 lastWayPointPosition = GetPatrolSegmentStart();
             Vector3 currentWayPointPosition = GetCurrentPatrolWayPoint().transform.position;
             
             Vector3 lastToCharacter = _asset.transform.position - lastWayPointPosition; //character position relative to last waypoint
@@ -340,6 +407,8 @@
             }
 
             actionState = ActionState.Patrol;
+            // A fight may have moved the character, so the walk gets its full time again.
+            waypointTravelElapsedTime = 0;
 
             _asset._animation.PlayAnimation("idle");
             _asset._animation.animator.SetFloat("Forward", speed);
